A typeMapping element in the backend configuration that names no type, either because it has neither a CLRType nor an ADOType or because the name that decides the mapping is blank, is accepted and turned into an entry that applies to nothing. Such an element should be refused with a ConfigurationException that shows the offending element, so the author learns of the mistake. Mappings that name a type must be encoded exactly as before.

ParseTypeMapping encodes a typeMapping element as a comma-separated string whose first field is the type the mapping is for. In the CLR form that field is clrType, in the ADO form it is adoType. Every missing field is written as "-", and that is sensible for a length or a scale. The trouble is that the leading field gets the same treatment. In the ADO branch adoType goes straight into the string, so an element without either type name still yields a well-formed string whose subject is a dash.

Take an element with only SQLType varchar and Length 255. Today it gives -,-,"varchar","255",-,-,-,- and the method returns false as if this were an ordinary ADO mapping. With the check in place it throws a ConfigurationException saying that a CLRType or an ADOType is needed, followed by the element's own XML. The second case is a CLRType that is present but blank, with the same SQLType and nothing else. If it reaches the CLR branch as an empty string, the result starts with a bare comma: ,-,-,"varchar",-,-,-,-,-,-. That now throws as well, with a message about the empty CLRType. Whether XmlHelper lets a wholly empty element through still has to be checked; if it does not, the element counts as missing and the ADO check handles it.

I put one check in each branch, next to the string it protects, because the two forms take their leading field from different variables and deserve different messages. Falling back to the ADOType when the CLRType is blank would be another way, but it would silently turn one kind of mapping into the other, and the author clearly meant to name a CLR type. Skipping the element without a word would hide the mistake just as the dash does. ConfigurationException is the natural type, since this is a fault in the configuration. I include OuterXml because several type mappings can sit side by side and the text of the element is the quickest way to find the wrong one.

The checks trim only for the comparison, so a name with surrounding spaces is still written as it stands. An ADOType that is literally "-" is indistinguishable from a missing one and is refused when it has to lead. In the CLR form the ADO type is only a secondary field, so a missing or blank one there stays allowed. The summary's statement about missing fields needs an exception for the leading type.

Tests should pin down the refusal for no type at all, for a blank ADOType alone, and for a blank CLRType beside a valid ADOType. They should also hold the output for good input: CLRType System.String, SQLType varchar and Length 255 must still give System.String,-,-,"varchar","255",-,-,-,-,-.

@@ -189,7 +189,8 @@
 
 		/// <summary>
 		/// Returns true when a CLRType child is present, which selects the CLR form of the mapping
-		/// string; missing fields are written as "-".
+		/// string; missing fields are written as "-". The leading field names the type that the
+		/// mapping is for and may not be missing or blank: a ConfigurationException is thrown then.
 		/// </summary>
 		private static bool ParseTypeMapping(XmlNode typeMappingNode, out string typeMapping)
 		{
@@ -256,6 +257,13 @@
 				genericTypeMapping = true;
 				if(adoType != "-")
 					adoType = "\"" + adoType + "\"";
+				// A blank CLRType is an error even when an ADOType is given: falling back to the
+				// ADO form would silently change the kind of the mapping.
+				if(clrType.Trim().Length == 0)
+				{
+					throw new ConfigurationException("Type mapping has an empty CLRType: " +
+						typeMappingNode.OuterXml);
+				}
 				// CLR form has ten fields; for example CLRType System.String, SQLType varchar and
 				// Length 255 give System.String,-,-,"varchar","255",-,-,-,-,-.
 				typeMapping = clrType + "," + backendValue + "," + adoType + "," +
@@ -266,6 +274,13 @@
 			}
 			else
 			{
+				// There is no CLRType here, so without an ADOType the mapping would apply to
+				// no type at all.
+				if(adoType.Equals("-") || adoType.Trim().Length == 0)
+				{
+					throw new ConfigurationException("Type mapping needs a CLRType or an ADOType: " +
+						typeMappingNode.OuterXml);
+				}
 				// ADO form has eight fields, with the ADO type first and unquoted and no enabled
 				// field.
 				typeMapping = adoType + "," + backendValue + "," +
